Asking for a scenario flushing field, such as maximum achieved velocity, gives NaN for a pipe that has no flushing results at all. For a pipe that only the active flushing study holds, the same request throws IndexOutOfRangeException, so a valid field name fails because of unrelated study data. Scenario fields should depend only on the scenario's results and study fields only on the active study's. If those results are missing or lack the pipe, a scenario field should read as NaN. Study values, and the treatment of unhandled field names, should stay as they are.

GetValue answers two families of fields from two readers. The scenario's flushing reader serves achieved velocity, shear stress, the event ID and the pass flags. The cross-area reader, found through ActiveFlushingStudyID, serves the three fields with Study in their names. Today the code picks the reader mainly by whether the pipe is in the scenario reader, and the field name matters only afterwards. That order is the root of the problem.

When the scenario reader is null or does not contain the pipe, control falls through to the cross-area lookup for any field at all; the comment above the condition says as much. If the cross-area reader holds the pipe, only the three study fields are recognised there and everything else throws IndexOutOfRangeException. So a perfectly good scenario field is treated like a misspelt name, purely because a study happens to cover the pipe.

Take pipe 42, absent from the scenario reader but present in the cross-area reader, and ask for IdahoPipeFlushingResults_MaxAchievedVelocity. Under the present lines the first condition is false, the cross-area reader contains 42, the field is none of the three study names, and the call throws. Pipe 99, in neither reader, gets Double.NaN for the same field. Both pipes have the same answer as far as the scenario goes, which is no result, yet one is a value and the other an exception.

The header and the comment beside the throw both describe this outcome, so it is a stated rule rather than a slip. I still think it is the wrong rule. NaN already means "no result for this pipe" here, and a caller filling a column for many pipes has no reason to expect one of them to fail because of which study is active. Knowing about the pipe in another result set does not make the field invalid.

The smallest remedy would be to return NaN in place of that last throw. I reject it because the throw also catches names that really are unhandled, and a pipe held by the study would then hide a mistyped field. The code has to tell "known field, no result" from "unknown field", which means it has to know which names belong to the scenario.

I therefore want the field name to decide first. Two private arrays, ScenarioFields and StudyFields, list the eight and the three names. GetValue obtains the connection, sends a study field to GetStudyValue, and sends everything else to GetScenarioValue. Each method then deals with one reader, and the study check that now sits at the end of the scenario branches is no longer needed: a study name never arrives there, so the spot becomes a plain throw.

In GetScenarioValue a pipe the reader contains goes through the same branches as before. If the pipe is not there, a name in ScenarioFields returns Double.NaN at once, without looking at the study. For pipe 42 and the achieved velocity field that gives NaN, the same as pipe 99. It also means the active study's reader is no longer fetched just to answer a scenario question it cannot answer.

An unhandled name needs more care. Today it throws for a pipe found in either reader and gives NaN for a pipe found in neither. I could throw for any unknown name straight away, which is tidier, but it would turn an existing NaN into an exception for someone. So GetScenarioValue passes such a name on to GetStudyValue, where a pipe the cross-area reader holds still throws and any other pipe still gives NaN. A made-up name on pipe 42 throws before and after; on pipe 99 it gives NaN before and after.

Study fields keep their values. For a pipe 7 held by both readers, StudyMaxAchievedVelocity currently fetches the scenario reader, passes the check that lets study names through, and is then read from the cross-area reader. Afterwards it goes directly to the cross-area reader with the same element ID. The one difference is that the scenario's reader is not fetched on the way, so a study value no longer relies on the scenario's results being obtainable.

The connection can also be null, since it comes from an `as` conversion. Today the null test protects only the scenario reader, and the cross-area line then dereferences the connection regardless, so every field fails. With the new routing a scenario field reaches the ScenarioFields check and gives NaN, which fits the rule that missing scenario results read as NaN. Study and unhandled names still dereference the connection as they do now. I leave that alone, because it is a separate question from choosing the right reader.

I use Array.IndexOf for the membership tests instead of calling Equals on the field name. It compares strings by the same ordinal equality, and it simply reports no match for a null name. Calling Equals at the top of GetValue would make a null name fail even for a pipe that neither reader holds, where today it reaches NaN. That is a corner nobody should depend on, but there is no need to disturb it.

The cost is that ScenarioFields repeats the names tested in the branches. If someone later adds a branch and forgets the array, the new field works for target pipes but throws for a pipe only the study holds, which is exactly the present fault for that one field. I put a remark on the array to say it has to match the branches. Rebuilding the branches as a table would remove the duplication, but it is a much larger rewrite than this problem calls for.

Several comments become false and have to move with the code: the header's account of which pipes go on to the cross-area reader, the note above the scenario condition, the one at the start of the cross-area section, and the one beside its throw. The class is created with its connection as the only argument, so the constructor stays as it is, and GetValue keeps its signature. The new methods are private and static, since everything they need arrives as arguments.

Tests should pin the matrix of reader membership against kind of field. For a pipe only in the study, each of the eight scenario fields gives NaN, each study field gives its value, and an unhandled name throws. For a pipe only in the scenario, a study field gives NaN and an unhandled name throws. For a pipe in neither, everything gives NaN. Looping over all eight scenario names matters most, because that is what would catch ScenarioFields drifting from the branches.

@@ -1,12 +1,13 @@
 /*
- * Returns flushing results for one pipe from two readers on the water result connection. The
- * scenario's flushing reader stores target pipes by position, so each field first turns the
- * element ID into an index with IndexOfTargetPipe. It then reads velocity, shear stress, event ID
- * or pass flags at that index, or derives the velocity change and the combined target flag. The
- * three study fields, and every field of a pipe absent from that reader, go on to the cross-area
- * reader, which is keyed by element ID directly. A pipe found in neither reader gives NaN, an
- * unhandled field for a found pipe throws IndexOutOfRangeException, and over-time requests get a
- * NaN array.
+ * Returns flushing results for one pipe from two readers on the water result connection. The field
+ * name decides which reader answers. Scenario fields come from the scenario's flushing reader,
+ * which stores target pipes by position, so each field first turns the element ID into an index
+ * with IndexOfTargetPipe. It then reads velocity, shear stress, event ID or pass flags at that
+ * index, or derives the velocity change and the combined target flag. The three study fields come
+ * from the cross-area reader of the active flushing study, which is keyed by element ID directly.
+ * A pipe absent from the reader that answers the field gives NaN, even when the other reader holds
+ * it. An unhandled field throws IndexOutOfRangeException for a pipe found in either reader and
+ * gives NaN for any other pipe. Over-time requests get a NaN array.
  */
 namespace Syrofen.Calculations.Pressure.Domain {
 	using System;
@@ -18,24 +19,58 @@
 
     public sealed class WaterFlushingLinkRecordDataBroker : WaterResultRecordDataBrokerBase {
 
+        /// <summary>
+        /// Fields answered by the scenario's flushing reader. Must match the branches in
+        /// GetScenarioValue.
+        /// </summary>
+        private static readonly string[] ScenarioFields = {
+            WaterResultFields.IdahoPipeFlushingResults_MaxAchievedVelocity,
+            WaterResultFields.IdahoPipeFlushingResults_FlushingEventId,
+            WaterResultFields.IdahoPipeFlushingResults_IsSatisfied,
+            WaterResultFields.IdahoPipeFlushingResults_ShearStressMaximumAchieved,
+            WaterResultFields.IdahoPipeFlushingResults_SatisfiesFlushingShearStress,
+            WaterResultFields.IdahoPipeFlushingResults_BaseMaximumVelocity,
+            WaterResultFields.IdahoPipeFlushingResults_VelocityChange,
+            WaterResultFields.IdahoPipeFlushingResults_SatisfiesFlushingTarget
+        };
+
+        /// <summary>
+        /// Fields answered by the cross-area reader of the active flushing study.
+        /// </summary>
+        private static readonly string[] StudyFields = {
+            WaterResultFields.IdahoPipeFlushingResults_StudyMaxAchievedVelocity,
+            WaterResultFields.IdahoPipeFlushingResults_StudyShearStressMaximumAchieved,
+            WaterResultFields.IdahoPipeFlushingResults_StudyFlushingEventId
+        };
+
 		public WaterFlushingLinkRecordDataBroker(IResultDataConnection resultDataConnection)
 								: base(resultDataConnection, "IdahoPipeFlushingResults") {}
 
         /// <summary>
-        /// timeStep is not read, so a pipe has one flushing result per scenario.
+        /// Study fields are read for the active flushing study, all others for the scenario.
+        /// timeStep is not read, so a pipe has one flushing result per scenario or study.
         /// </summary>
         public sealed override object GetValue(int elementID, int scenarioID, string fieldTypeName, int timeStep) {
-            FlushingResultsFileReader reader = null;
-            FlushingCrossAreaResultsFileReader crossAreaReader;
-
             WaterResultDataConnection resultDataConnection =
                                         WaterDataConnection
                                         as WaterResultDataConnection;
+            if (Array.IndexOf(StudyFields, fieldTypeName) >= 0) {
+                return GetStudyValue(resultDataConnection, elementID, fieldTypeName);
+            }
+            return GetScenarioValue(resultDataConnection, elementID, scenarioID, fieldTypeName);
+        }
+
+        /// <summary>
+        /// Reads one field for one pipe from the scenario's flushing reader. A scenario field gives
+        /// NaN when the scenario has no result for the pipe, whatever the active study holds.
+        /// </summary>
+        private static object GetScenarioValue(WaterResultDataConnection resultDataConnection, int elementID, int scenarioID, string fieldTypeName) {
+            FlushingResultsFileReader reader = null;
             if(resultDataConnection != null) {
                 reader = resultDataConnection.FlushingOutputReader(scenarioID);
             }
             // Both tests sit in one condition, so a null reader and a pipe that is not a target
-            // take the same path to the cross-area lookup, whatever the field.
+            // both count as having no scenario result.
             if (reader != null && reader.ContainsTargetPipe(elementID)) {
                 if(fieldTypeName.Equals(
                     WaterResultFields.
@@ -118,22 +153,31 @@
                                      && stress) ? true : false;
                         }
 
-                // Study fields are answered below by the cross-area reader for the active
-                // flushing study. Any other unknown field throws.
-                if (!fieldTypeName.Equals(WaterResultFields.IdahoPipeFlushingResults_StudyMaxAchievedVelocity) &&
-                    !fieldTypeName.Equals(WaterResultFields.IdahoPipeFlushingResults_StudyShearStressMaximumAchieved) &&
-                    !fieldTypeName.Equals(WaterResultFields.IdahoPipeFlushingResults_StudyFlushingEventId)) {
-					throw new IndexOutOfRangeException();
-				}
-            }
-
-            // The cross-area reader is looked up by the active flushing study ID for every pipe.
-            crossAreaReader = resultDataConnection.FlushingCrossAreaOutputReader(resultDataConnection.ActiveFlushingStudyID);
+                // GetValue sends study fields elsewhere, so only an unhandled field gets here.
+                throw new IndexOutOfRangeException();
+            }
+
+            if (Array.IndexOf(ScenarioFields, fieldTypeName) >= 0) {
+                return Double.NaN;
+            }
+
+            // An unhandled field is an error for a pipe that the study holds, and NaN for a pipe
+            // that neither reader holds. The study lookup makes that distinction.
+            return GetStudyValue(resultDataConnection, elementID, fieldTypeName);
+        }
+
+        /// <summary>
+        /// Reads one field for one pipe from the cross-area reader, which is looked up by the active
+        /// flushing study ID. The scenario plays no part.
+        /// </summary>
+        private static object GetStudyValue(WaterResultDataConnection resultDataConnection, int elementID, string fieldTypeName) {
+            FlushingCrossAreaResultsFileReader crossAreaReader =
+                resultDataConnection.FlushingCrossAreaOutputReader(resultDataConnection.ActiveFlushingStudyID);
 
             #region Flushing Cross Area Pipe
 
-            // Reached for the study fields of a target pipe and for any field of a pipe the first
-            // reader lacks. scenarioID plays no part from here on.
+            // Reached for the study fields of any pipe, and for an unhandled field of a pipe the
+            // scenario's reader lacks. Scenario fields never get here.
             if (crossAreaReader != null && crossAreaReader.ContainsTargetPipeID(elementID)) {
                 // Unlike the first reader, this one takes the element ID itself, with no index
                 // lookup.
@@ -150,16 +194,15 @@
                 if (fieldTypeName.Equals(WaterResultFields.IdahoPipeFlushingResults_StudyFlushingEventId)) {
                     return crossAreaReader.GetFlushingEventID(elementID);
                 } else {
-					// Any field other than the three study fields throws here, so a non-study
-					// field for a pipe known only to the cross-area reader is an error rather than
-					// NaN.
+					// Only a field that is in neither ScenarioFields nor StudyFields throws here.
 					throw new IndexOutOfRangeException();
 				}
             }
 
             #endregion
 
-            // Reached when the cross-area reader is null or does not hold the pipe.
+            // Reached when the cross-area reader is null or does not hold the pipe, for a study
+            // field and an unhandled field alike.
             return Double.NaN;
         }
 
